The numeric equality check spells out every pairing of int, long and double by hand, so the same test-and-compare step appears nine times, and the int and long cases differ only in the type they name. That is hard to read, and a slip in one pairing would be easy to miss. Please cut the repetition so that int and long operands go through one shared path. Results must stay exactly as they are: int 1, long 1 and double 1.0 remain equal, large long values still compare exactly, and non-numeric operands still compare unequal.

IsEqual works as a three by three table written out in full. It tries the first operand as int, then long, then double, and inside each of those it tries the second operand as the same three types. Each of the nine leaves does the same thing, returning x.Value == y.Value, and leaves the numeric widening to the language. The code is correct, but a reader has to check nine nearly identical leaves to be sure of that.

The cause of the repetition is that int is treated as a kind of its own, although it never behaves differently from long here. When an int meets a long, C# already widens the int to long, and every int value fits in a long exactly. Comparing two ints as longs therefore gives the same answer as comparing them as ints. The whole int row and the int column can fold into the long ones, which leaves two real kinds of operand: whole numbers and doubles.

So I want one small private helper, AsLong, which takes an item and reports whether it holds an int or a long, handing the value back as a long. IsEqual then asks that question of the first operand, and inside it of the second, before falling back to double. The first-operand-is-double branch uses the same question for its own second operand. Nine leaves become four, and the fact that an int counts as a long is stated in one place. The helper stays private because nothing outside needs it, and the signature of IsEqual does not move.

The tempting shorter route is to turn both operands into double and compare once. I reject it because it changes results. A double cannot hold every long: 9007199254740993 rounds to 9007199254740992. Two longs with those two values are unequal today, and through double they would come out equal. That is why the path where both operands are whole numbers has to compare as long, and why double only enters when one operand really is a double. Swapping the operands to reuse half of the table would also work, since these comparisons are symmetric, but it would keep int and long apart and add a recursive call that readers have to follow.

Take int 1 against double 1.0. At present the int branch matches, the int and long tests on the second operand fail, the double test succeeds, and 1 is widened to 1.0, giving true. With the helper, the first operand arrives as long 1, the second is not a whole number, the double test succeeds, and 1 is again widened to 1.0, giving true. Going from int to long to double loses nothing, because both steps are exact for any int.

Now take long 9007199254740993 against double 9007199254740992.0. Today the long is converted to double, rounds, and the result is true. The new branch makes the same conversion in x == y.Value, so it is still true. That may look odd, but it is the present behaviour and this cleanup is not the place to revisit it. NaN also keeps its behaviour, since the comparison of two doubles is untouched and NaN equals nothing.

Operands that are not numbers need a moment's care, because the helper must always assign its out parameter. It sets the value to 0 when the item is neither int nor long, but it also returns false, so that 0 is never compared with anything. An int against a non-numeric item passes every test without a match and reaches the closing return false, as it does now. A null item behaves the same way, since the as casts simply yield null.

A test should pin down all nine type pairings with equal and unequal values, the two neighbouring longs above that must stay unequal, and a number against a non-number in both orders. The opening comment of the file says that comparison widens the narrower side, which remains true, but I would extend it to say how: int is read as long, and a long becomes a double only when it meets one. That is the rule a future maintainer must not simplify away.

@@ -1,7 +1,8 @@
 /*
  * Implements numeric equality over a call list: every operand after the operator is compared with
  * the first one, and the call yields the True or False atom. Comparison widens the narrower side,
- * so int 1, long 1 and double 1.0 are all equal.
+ * so int 1, long 1 and double 1.0 are all equal: an int is always read as a long, and a long is
+ * converted to double only when the other side is a double.
  */
 namespace Zalnovel.StateMachine
 { public class VmEqual<MachineContext, OperationContext>
@@ -9,47 +10,23 @@
   { public static bool
       IsEqual(IVmItem<MachineContext, OperationContext> a,
               IVmItem<MachineContext, OperationContext> b)
-    { { var x = a as VmType<MachineContext, OperationContext, int>;
-        if (x != null)
-        { { var y = b as VmType<MachineContext, OperationContext, int>;
-            if (y != null)
-              return x.Value == y.Value;
-          }
-          { var y = b as VmType<MachineContext, OperationContext, long>;
-            if (y != null)
-              return x.Value == y.Value;
+    { { long x;
+        if (AsLong(a, out x))
+        { { long y;
+            if (AsLong(b, out y))
+              return x == y;
           }
           { var y = b as VmType<MachineContext, OperationContext, double>;
             if (y != null)
-              return x.Value == y.Value;
-          }
-        }
-      }
-      { var x = a as VmType<MachineContext, OperationContext, long>;
-        if (x != null)
-        { { var y = b as VmType<MachineContext, OperationContext, int>;
-            if (y != null)
-              return x.Value == y.Value;
-          }
-          { var y = b as VmType<MachineContext, OperationContext, long>;
-            if (y != null)
-              return x.Value == y.Value;
-          }
-          { var y = b as VmType<MachineContext, OperationContext, double>;
-            if (y != null)
-              return x.Value == y.Value;
+              return x == y.Value;
           }
         }
       }
       { var x = a as VmType<MachineContext, OperationContext, double>;
         if (x != null)
-        { { var y = b as VmType<MachineContext, OperationContext, int>;
-            if (y != null)
-              return x.Value == y.Value;
-          }
-          { var y = b as VmType<MachineContext, OperationContext, long>;
-            if (y != null)
-              return x.Value == y.Value;
+        { { long y;
+            if (AsLong(b, out y))
+              return x.Value == y;
           }
           { var y = b as VmType<MachineContext, OperationContext, double>;
             if (y != null)
@@ -60,6 +37,15 @@
       // Only int, long and double are compared; two equal strings, atoms or lists are reported
       // unequal.
       return false;
+    }
+
+    // Reads an int or a long operand as a long, which holds every int exactly.
+    private static bool
+      AsLong(IVmItem<MachineContext, OperationContext> item, out long value)
+    { var i = item as VmType<MachineContext, OperationContext, int>;
+      var l = item as VmType<MachineContext, OperationContext, long>;
+      value = i != null ? i.Value : (l != null ? l.Value : 0);
+      return i != null || l != null;
     }
 
     public IVmItem<MachineContext, OperationContext>
